The camera's per-frame follow work does more than it needs. Update asks for the camera's and target's positions several times a frame, takes a square root even when the target sits inside the dead zone, and sets the camera's position on every frame, including while time is stopped or the camera is at rest. Enabling the camera also places it twice. Make this cheaper, since it runs every frame of play. The camera must follow the same path, and MaxDistance and DistanceToTarget must stay current while paused. A resting camera need no longer be marked as changed.

The arithmetic in Update is light, and most of the cost lies in how often it goes through the transforms. Each `position` read or write on a `Transform` is a call into the engine, not a field access. With the target inside the dead zone, the present lines read `_trans.position` three times and `_target.position` twice, then write the camera once. Outside the dead zone the clamp reads the target twice more, so a frame costs seven reads and a write to learn two positions.

Nothing in this stretch moves either transform before the final assignment, so all those reads return the same two values. I can take the camera and target positions into locals once and use them for the pointer, the distance, the clamp and the easing. I don't want to keep the camera position in a field between frames. Another script could place the camera directly, and a remembered value would overwrite that move. One fresh read of each per frame is the safe minimum.

The distance test is the second saving. `Vector3.Distance` takes a square root whether or not the clamp is needed, and `Normalize` takes another when it is. Comparing the squared length of the offset with the square of `MaxDistance` gives the same answer without a root, so a target inside the dead zone costs none and one outside costs only the root inside `Normalize`. I keep `Normalize` instead of dividing by hand, because it already turns a vanishingly short offset into zero, and the clamped pointer then comes from the same arithmetic as now.

Squaring has one trap here. `MaxDistance` is a line through the zoom with slope 0.1 and intercept -2, so it drops below zero for zooms under 20, and `ZoomDistance` has a public setter with no limit. At zoom 10 it is -1. An offset of 0.5 passes today's test, since 0.5 is greater than -1, and the pointer lands one unit beyond the target on the far side. With squares alone, 0.25 is not greater than 1 and the clamp would be skipped. That result is odd, but changing it isn't part of this work, so the condition also lets any negative `MaxDistance` through.

The third saving is the write. The current code assigns the camera position every frame, even when the value is the one it already has. That happens when scaled time is stopped, because the interpolation factor is zero, and when the camera rests with the target inside the dead zone. Setting a position also marks the transform as changed and can make the engine refresh whatever depends on it. When the factor is zero or less I return before interpolating, since `Vector3.Lerp` clamps it to zero anyway. Otherwise I write only if the eased position differs.

That comparison has to be exact. The inequality operator on `Vector3` treats positions closer than about 0.00001 as equal, and this easing closes only about 0.8 percent of the gap per frame at 60 fps. With 0.001 left to go, a step is roughly 0.000008, so the operator would call it no movement and the camera would stop short for good. Comparing x, y and z separately skips only writes that change nothing.

Two cases at the default zoom of 80, where `MaxDistance` is 6, show the effect. With the target at the origin and the camera at (4, 3, -80), the distance is 5, the pointer stays at (4, 3, 0) and the goal equals the camera position. The present lines write (4, 3, -80) back; the new ones compare 25 with 36 and write nothing. With the camera at (10, 0, -80), the pointer is pulled to (6, 0, 0). At speed 0.5 and a frame of 0.02 seconds the factor is 0.01, so both versions move the camera to x = 9.96.

The early return has to come after the pointer and `MaxDistance` are settled, not at the top of the method. Other code can change the zoom or the target while time is stopped, and `DistanceToTarget` measures from `_pointer`. Returning sooner would leave both values stale through a pause. Skipping only the interpolation and the write keeps them as fresh as today.

`OnEnable` has the same waste on a small scale. It places the camera behind the target, then after the event subscriptions replaces x and y with the player's and reads back the z it has just set. One assignment with the player's x and y and the target's z minus `ZoomDistance` gives the same position. I keep it at the earlier point, ahead of the subscriptions. It isn't a per-frame cost, but it is the same redundant traffic and easy to fold in.

An existing test expects `MaxDistance` to be 6 and the camera z to be -80, and both still follow. I would pin down a target inside the dead zone leaving the camera untouched, one outside giving the 9.96 step, a zoom under 20 still mirroring the pointer, and a zoom change with time stopped still reaching `MaxDistance`. The one outside difference is that `hasChanged` on the camera's transform no longer gets set on frames where it doesn't move. Any script that relies on it being raised every frame still has to be checked for, though that is probably not something anyone wants.

@@ -3,6 +3,8 @@
  * zoom-dependent dead zone before the camera follows. Update clamps a pointer at the camera's x
  * and y to within MaxDistance of the target, then eases the camera toward it. Pausing saves the
  * target and unpausing restores it. Unscaled time is tracked for WaitForRealSeconds.
+ * Update runs every frame, so it reads each transform position once and sets the camera's
+ * position only when the eased position differs from the current one.
  */
 using System.Collections;
 using UnityEngine;
@@ -75,12 +77,12 @@
 	protected void OnEnable()
 	{
 		ZoomDistance = _defaultLevelZoom;
-		_trans.position = _target.position + Vector3.back * ZoomDistance;
+		// Centred on the player in x and y, and the zoom distance behind the target in z.
+		Vector3 playerPosition = _playerTrans.position;
+		_trans.position = new Vector3(playerPosition.x, playerPosition.y, _target.position.z - ZoomDistance);
 		
 		GameManager.Instance.PauseGame.OnPaused += OnPaused;
 		GameManager.Instance.PauseGame.OnUnPaused += OnUnpaused;
-
-		_trans.position = new Vector3(_playerTrans.position.x, _playerTrans.position.y, _trans.position.z);
 		
 		// Linear map from zoom to MaxDistance: zoom 50 gives 3 and zoom 100 gives 8, so _m is 0.1
 		// and _c is -2, and the default zoom of 80 gives 6.
@@ -123,24 +125,46 @@
 
 		MaxDistance = _m * ZoomDistance + _c;
 					
+		// Every position access is a call into the engine, so each one is read once per frame.
+		Vector3 cameraPosition = _trans.position;
+		Vector3 targetPosition = _target.position;
+
 		// The pointer starts at the camera's own x and y, so while the target stays within
 		// MaxDistance the camera does not move sideways.
-		_pointer.Set(_trans.position.x, _trans.position.y, _target.position.z);
-		
-		float dist = Vector3.Distance(_target.position, _pointer);
+		_pointer.Set(cameraPosition.x, cameraPosition.y, targetPosition.z);
 
-		// Normalize the pointer vector so that it is always with max length MAX_DISTANCE.
-		if (dist > MaxDistance)
+		Vector3 offset = _pointer - targetPosition;
+
+		// Pull the pointer in to MaxDistance from the target. Squares are compared so that a
+		// square root is only taken outside the dead zone. MaxDistance is negative for zooms
+		// under 20; every distance exceeds it then, which the squares alone would not show.
+		if (MaxDistance < 0 || offset.sqrMagnitude > MaxDistance * MaxDistance)
 		{
-			Vector3 n = _pointer - _target.position;
-			n.Normalize();
-			_pointer = _target.position + n * MaxDistance;
+			offset.Normalize();
+			_pointer = targetPosition + offset * MaxDistance;
 		}
 
 		// Uses scaled Time.deltaTime, so easing stops while time scale is zero. At speed 0.5 and
 		// 60 fps, the camera closes about 0.8 percent of the gap each frame.
-		_trans.position = Vector3.Lerp(_trans.position,  
-		                               _pointer + (Vector3.back * ZoomDistance),
-									   _cameraMovementSpeed * Time.deltaTime);		
+		float step = _cameraMovementSpeed * Time.deltaTime;
+
+		if (step <= 0)
+		{
+			return;
+		}
+
+		Vector3 newPosition = Vector3.Lerp(cameraPosition,
+		                                   _pointer + (Vector3.back * ZoomDistance),
+		                                   step);
+
+		// A resting camera eases onto the position it already has, so there is nothing to set.
+		// The components are compared exactly, because the Vector3 operators treat close
+		// positions as equal and would stop the slow easing short of its goal.
+		if (newPosition.x != cameraPosition.x ||
+		    newPosition.y != cameraPosition.y ||
+		    newPosition.z != cameraPosition.z)
+		{
+			_trans.position = newPosition;
+		}
 	}
 }
